The green storage count is written out in full, so a well-stocked base produces labels like "+48213" or "+150000". The label is a narrow, auto-sized copy of the row's own number, so long numbers shrink to the smallest font or crowd the row. Large counts should be shortened to a compact, readable form, without ever showing more than is really available.

Today `Set` writes the label as `"+" + count` for any positive count. The counts come from `Count` and `BuildCount`, which add the player's own stacks to what the chests in reach hold. With a chest room of stone or wood, five- and six-digit totals are normal. The label is only as wide as `res_amount` scaled by 1.26 and auto-sizes between 0.47 and 0.87 of the prefab's font size. A long string therefore pushes it down to the smallest size, or past the width, right next to the game's own number. So the feature is a compact display for large totals.

I will keep exact digits up to 9999, where four characters still fit comfortably. Above that the count is cut to thousands, and from a million up to millions, with a "k" or "M" suffix. One decimal is shown while the whole part is under 100 and the tenth is not zero. The value is truncated rather than rounded, because the number tells the player what they can craft with. If the label rounded 99 950 up to "100k", it would claim stock that is not there.

I considered formatting the value as a float with a format string. That would round, and it would pull in culture-dependent decimal separators, so a comma might appear under some locales. Plain integer division with a literal "." avoids both and needs no new import. The formatting goes in a small static method next to `Set`, and `Set` calls it only for positive counts. The empty string for zero and the activation logic stay as they are.

Some examples. 12345 shows "+12345" today and "+12.3k" after the change, since 12345 / 1000 is 12 and the remainder 345 / 100 is 3. 150000 becomes "+150k", because a three-digit whole part drops the decimal. 2 500 000 becomes "+2.5M". 12000 becomes "+12k", because a zero tenth is left out. 999 999 becomes "+999k", not "+1M". 9999 stays "+9999" and 10000 becomes "+10k". Even int.MaxValue, which `CountAvailable` is given as its limit, only reaches "+2147M".

The `Shown` check in `Set` still compares the raw count, not the text. That means a change from 12 340 to 12 345 rewrites the same "+12.3k". This is harmless and keeps the early return simple. The comment in `Set` that promises "+N" has to be reworded to mention the shortening. A test should pin down the boundaries: 9999 versus 10000, 99 999 giving "+99.9k", 100 000 giving "+100k", 999 999 giving "+999k" and 1 000 000 giving "+1M". It should also check that no output ever exceeds the real count.

@@ -396,6 +396,25 @@
             return owned;
         }
 
+        // Up to 9999 the count is written out; above that it is cut down to thousands or millions,
+        // rounded down so the label never claims more than is there: 12345 shows "+12.3k", 150000
+        // "+150k", 999999 "+999k" and 2500000 "+2.5M".
+        private static string Format(int count)
+        {
+            if (count < 10000)
+            {
+                return "+" + count;
+            }
+            int unit = count < 1000000 ? 1000 : 1000000;
+            string suffix = unit == 1000 ? "k" : "M";
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            // One decimal only while the whole part has fewer than three digits, and never ".0".
+            return whole < 100 && tenth > 0
+                ? "+" + whole + "." + tenth + suffix
+                : "+" + whole + suffix;
+        }
+
         private static void Set(Transform root, int count)
         {
             if (!Labels.TryGetValue(root, out Label label) || label.Text == null)
@@ -420,9 +439,9 @@
                 return;
             }
             label.Shown = count;
-            // Zero empties the text and deactivates the object; a positive count shows "+N" and
-            // reactivates it.
-            label.Text.text = count > 0 ? "+" + count : "";
+            // Zero empties the text and deactivates the object; a positive count shows "+N",
+            // shortened by Format from ten thousand up, and reactivates it.
+            label.Text.text = count > 0 ? Format(count) : "";
             if (label.Text.gameObject.activeSelf != count > 0)
             {
                 label.Text.gameObject.SetActive(count > 0);
